The sign-in and organisation-access tests run against local HTTP servers, but those servers keep no trace of what they were asked or how they replied. The unrestricted organisation case therefore passes even if the check never reaches the API, and the second Git connection counts as proof of the saved login without any sign that the server let it in. A handler that breaks shows up only as a bare 500. The tests should confirm that the expected request really got the expected status, and a failure should list what the server answered, including any handler error.

The local HTTP server in these tests does its work and forgets it. Each request runs in its own task: the handler is called, an exception becomes a 500, the response is closed and the count of busy requests goes down. Nothing survives that a test could look at afterwards, so every conclusion about the server comes from what the client side returns. For most outcomes that is enough, but in two tests the expected result is also what a client that did nothing would give.

The clearest case is the organisation check. The test compares the check's result with `restricted`, and then compares the retry flag the same way. When `restricted` is false, both expected values are false. A check that throws the request away, asks a wrong path or gives up early and reports no restriction satisfies both comparisons. The unrestricted case is meant to say that the repository was looked up and found open, yet at present it can only say that nobody complained.

The Git sign-in test has a milder form of the same gap. It connects twice, requires both results to be successful and requires exactly one prompt. The comment reads this as the second connection using the saved login. A second connection that reports success from something remembered, without talking to the server, gives the same one prompt and the same success. I do not think the code does that, but the test is the place where it should be impossible to miss.

There is also the matter of diagnosis. When a handler throws, the catch has no variable for the exception, so its message is lost on the spot and the client sees a 500. Whoever reads the failing test then has to guess whether the code under test or the test's own server went wrong. Keeping the message next to the answer costs almost nothing once answers are kept at all.

So I want the server to remember, for every request, the method, the path, the status and the handler's error message if there is one. I put this in `Http` rather than in the individual handlers. A handler could note its own requests through a captured list, but then each test repeats the bookkeeping, and a handler that throws halfway never reaches its own note. The wrapper around the handler sees every request exactly once, whatever the handler does.

The record is written in the finally, before the response is closed. Before is the better side for two reasons: the status is read while the response is still open, and a client that waits for the end of the response finds the answer already noted when it carries on. The failure message is stored before the status is set to 500, so that it is kept even if the status can no longer be changed because part of the response has gone out. Handlers run on several tasks at once, so the list is only touched under a lock on itself.

Order alone does not settle the timing, though. A client may stop reading as soon as it has what it needs, before the handler's task reaches its finally. `Dispose` already has the right tool, a wait of at most 100 times 50 ms for the busy count to reach zero. I move that loop into a small method of its own and call it from `Dispose` and from the two members that read the record. The busy count drops only after the answer is noted, so a reader that sees zero sees every answer. `Dispose` keeps the same limit and still closes the listener afterwards.

The tests need two things from the record: how many answers there are at a given moment, and whether a request with a certain path ending got a certain status, optionally ignoring the first few answers. I match on the end of the path because the client library may put a prefix in front of it, and I ignore a trailing slash. When nothing matches, the assertion message lists the answers it considered. I prefer that to handing out the raw list, since each test would otherwise build its own message or, more likely, none.

Take the unrestricted organisation case with a check that returns false without sending anything. Under the present lines `check` is false, `restricted` is false, and the first comparison passes, as does the one on `retry`. Under the new lines the record is empty, no 200 exists for `/repos/acme/widgets`, and the test fails with a message that names the status and the path and shows an empty list. When the check does ask and the repository is open, the record holds a 200 for that path and the test passes. In the restricted case the same line expects a 403.

For the Git test, suppose the second connection reports success without contacting the server. Today `prompts` is 1 and both results are successful, so it passes. With the count taken between the two connections, the second assertion skips the answers that belong to the first one and finds nothing left, so it fails. In the normal run the second connection has its own 200 for `/repo.git/info/refs`. I also require a 401 on that path somewhere in the record, because a prompt is only meaningful if the server really asked for a login. A Git client normally sends its first request without one, so that answer should be there.

A broken handler is the other example worth following through. If it throws an exception whose message is "boom" on the request for the refs, the client gets a 500 now and would get a 500 afterwards. The difference is that the record then holds an entry that reads `GET /repo.git/info/refs 500 (boom)`, and it appears in the message of whichever answer check fails. I deliberately do not make every handler error fail the test by itself, since a client that hangs up early can make a write throw without anything being wrong.

I do not assert exact numbers of requests or their full sequence. How often a client library repeats a request or asks for extra paths is its own affair, and pinning that down would break the tests on a library update for no gain. The existing comparisons on results, prompts and the retry flag all stay, because they cover what the user sees while the new ones cover what the server saw. The count is read on the UI thread between the two connections, which is harmless as far as I can tell, because the handlers run on background tasks and probably need nothing from that thread.

@@ -90,6 +90,20 @@
 			/// </summary>
 			private int _busy;
 			public readonly string Url;
+			/// <summary>
+			/// What was answered to each request, in the order the handlers finished; read and
+			/// written under a lock on the list itself.
+			/// </summary>
+			private readonly List<Answer> _answers = new();
+
+			/// <summary>One answered request; Failure is the message of the exception its handler threw, or null.</summary>
+			private sealed class Answer
+			{
+				public string Method, Path, Failure;
+				public int Status;
+
+				public override string ToString() => $"{Method} {Path} {Status}" + (Failure == null ? "" : $" ({Failure})");
+			}
 
 			public Http(Action<HttpListenerContext> handle)
 			{
@@ -112,12 +126,16 @@
 						Interlocked.Increment(ref _busy);
 						Task.Run(() =>
 						{
-							// A handler exception becomes a 500. The finally always closes the
-							// response and lowers the count.
+							// A handler exception becomes a 500, and its message is kept with the
+							// answer. The finally always notes the answer, closes the response and
+							// lowers the count, in that order, so an idle server has noted all.
+							string failure = null;
 							try { handle(c); }
-							catch (Exception) { c.Response.StatusCode = 500; }
+							catch (Exception ex) { failure = ex.Message; c.Response.StatusCode = 500; }
 							finally
 							{
+								lock (_answers)
+									_answers.Add(new Answer { Method = c.Request.HttpMethod, Path = c.Request.Url.AbsolutePath, Status = c.Response.StatusCode, Failure = failure });
 								try { c.Response.Close(); } catch (Exception) { }
 								Interlocked.Decrement(ref _busy);
 							}
@@ -126,12 +144,37 @@
 				});
 			}
 
-			public void Dispose()
-			{
-				// Waits at most 100 × 50 ms = 5 s for handlers still running, then closes the
-				// listener.
+			/// <summary>Waits at most 100 × 50 ms = 5 s for handlers still running.</summary>
+			private void WaitForHandlers()
+			{
 				for (var i = 0; i < 100 && _busy > 0; i++)
 					Thread.Sleep(50);
+			}
+
+			/// <summary>The number of requests answered so far, to skip them in a later AssertAnswered.</summary>
+			public int AnswerCount()
+			{
+				WaitForHandlers();
+				lock (_answers)
+					return _answers.Count;
+			}
+
+			/// <summary>Checks that a request whose path ends with pathEnd got the status, leaving out the first skip
+			/// answers; the failure message lists the answers looked at.</summary>
+			public void AssertAnswered(int status, string pathEnd, int skip = 0)
+			{
+				WaitForHandlers();
+				List<Answer> answers;
+				lock (_answers)
+					answers = _answers.Skip(skip).ToList();
+				Assert.True(answers.Any(x => x.Status == status && x.Path.TrimEnd('/').EndsWith(pathEnd, StringComparison.Ordinal)),
+					$"No {status} for a path ending with {pathEnd} among: " + string.Join("; ", answers));
+			}
+
+			public void Dispose()
+			{
+				// The listener is closed only after the wait, so running handlers can still answer.
+				WaitForHandlers();
 				_listener.Close();
 			}
 		}
@@ -213,6 +256,7 @@
 			var url = server.Url + "repo.git";
 			var prompts = 0;
 			var onUiThread = true;
+			var answeredToFirst = 0;
 			// The flag stays true only if every prompt ran on the thread named UI.
 			using (Ui.Answer<LoginUsernamePasswordForm>(f => { prompts++; onUiThread &= Thread.CurrentThread.Name == "UI"; AnswerLogin(f, "alice", "s3cret"); }))
 			{
@@ -222,10 +266,15 @@
 					// Two connection tests in a row: the first prompts for the login and saves it,
 					// and the second should use the saved login without prompting.
 					first = await Git.TestConnection(url, ConnectionInfo.Protocol_Type.HTTPS, null);
+					answeredToFirst = server.AnswerCount();
 					second = await Git.TestConnection(url, ConnectionInfo.Protocol_Type.HTTPS, null);
 				});
 				Assert.True(first.Success, first.Exception?.ToString());
 				Assert.True(second.Success, second.Exception?.ToString());
+				// The server asked for a login, and the second test went to the server too and was
+				// let in there.
+				server.AssertAnswered(401, "/repo.git/info/refs");
+				server.AssertAnswered(200, "/repo.git/info/refs", answeredToFirst);
 			}
 			// The second test uses the saved login; the clone's prompt was shown on the UI thread (Mono's X11 crashes on two).
 			Assert.Equal(1, prompts);
@@ -498,6 +547,9 @@
 				apiUrl.SetValue(null, original);
 				CredentialStore.ClearCredentials(url);
 			}
+			// A check that never reached the API would report no restriction either, so the
+			// repository must have been asked for.
+			api.AssertAnswered(restricted ? 403 : 200, "/repos/acme/widgets");
 			Assert.Equal(restricted, check);
 			Assert.Equal(restricted, retry);
 		}
